The attachment files made from downloaded data always leave out the gyro columns, and nobody can ask for them to be kept. Anyone who wants gyro readings in plain text beside the other columns cannot get them from the attachments. Please make this a choice that can be set in the application's configuration or switched while the program runs, and that is remembered for the next start. It should be off by default, so existing installations get the same attachments as today. A single attachment must never hold only some of its gyro columns because the choice changed midway.

The gap sits in the loop of Data2Plaintext that fills columnDictionary. For each index it tests whether the column name starts with RealTimeMonitor.sKey_GyroData and, if so, continues without adding anything. Nothing else takes part in that test, so an attachment can never contain a gyro column, whatever the user wants. The values are already decoded by then: the loop pairs basic_ColumnNames[i] with collec_Columns[0][i], so the data is in memory and simply gets skipped.

The need is therefore a switch on that one condition, plus a way to set it and keep it. I want it to behave like the existing attachment switch: a key in appSettings next to sKey_AttachFile, a backing field next to attachFile, a read in Init, and a public property. That gives both ways in, editing the config or setting the property from code, and a value that outlives the process. The program already has a caller, PHMEasyRestart, that reads AttachFile from this singleton, so a property of the same shape is what other code will probably expect to find.

One alternative is to drop the filter and always write every column. That is shorter, but it changes the content of every attachment for people who never asked for it, and whatever reads those files probably relies on the present set of columns. Another is to pass a parameter down from DecryptAndExtract to Data2Plaintext. That would leave each place that starts a decode to find the value for itself, while the choice really belongs to the installation. A stored setting with a default of false avoids both problems.

Reading the setting needs a little care. The line above in Init uses Convert.ToBoolean, which accepts a missing key as false but throws on text that is not a boolean. Init builds the shared instance, so a typo in an optional key would stop file monitoring from being created at all. For the new key I prefer bool.TryParse straight into the field: a missing key, an empty value or a word such as "yes" all give false, which is the present behaviour. The AttachFile read stays as it is, because making it more lenient is a separate question.

The setter stores the value first and then writes it to the executable's config, updating the key if it exists and adding it otherwise, and finally refreshes the appSettings section. The stored text comes from value.ToString(), so it is "True" or "False", and TryParse accepts both on the next start. If the config file cannot be written, the save throws to whoever set the property, while the field already holds the new value for the running session. I accept that for an explicit user action, since a silent failure would make the choice vanish at the next start.

The less obvious point is timing. Decoding probably runs on a background thread while a user interface sets the property from its own. If the loop read the field on every pass, a change halfway through could leave an attachment with the first gyro columns missing and the later ones present. That looks like a damaged file, so I copy the field into a local, keepGyro, before the loop starts. Each attachment is then written entirely under one choice, and a new value applies from the next file on.

Take a file with two decoded columns, "Torque1" and a second whose name starts with the gyro prefix, each holding two sampled values. Under the present lines the first is added, the second hits the continue, and Columns contains only "Torque1". Under the new lines with the setting off, !keepGyro is true, the same test decides, and the result is identical. With the setting on, !keepGyro is false, the name test is not reached, and Columns contains both entries in their original order.

LenTotal does not need to change. It is taken from collec_Columns[0][0].Count, the sample count of the first decoded column, and that is computed before the loop and regardless of which columns are kept. One edge case does widen: columnDictionary.Add throws on a repeated key, and a duplicate among gyro names is skipped unseen today but would surface once those columns are kept. I leave that alone, because inventing a renamed column would be worse than failing on a malformed header.

Two comments become false and have to follow the code. The example in DecryptAndExtract says that gyro columns are left out, and the summary of Data2Plaintext says the same without condition. Both should say that this holds unless the new property is on, otherwise the next reader will trust the comment over the condition.

A test should decode one sample with a gyro column and one ordinary column under both settings, and check the exact keys under Columns each time, with LenTotal equal in both outputs. A second check belongs on the read in Init: no key, "True" and an unparsable word should give false, true and false, without an exception. Setting the property and then reading the key back from the config covers the remembering.

@@ -79,6 +79,11 @@
 		private const string sKey_AttachFile = "AttachFile"; //NOTE：Must be same with AppSetting
 
 		/// <summary>
+		/// appSettings key that Init reads and the AttachGyro setter writes.
+		/// </summary>
+		private const string sKey_AttachGyro = "AttachGyro"; //NOTE：Must be same with AppSetting
+
+		/// <summary>
 		/// Subfolder of a file's directory that receives "_Att" files; it is also trimmed by
 		/// FileManageSrategy.
 		/// </summary>
@@ -188,6 +193,10 @@
 		/// </summary>
 		private ushort cacheCapa = 2200;
 		private bool attachFile = false;
+		/// <summary>
+		/// Backing field of AttachGyro; while it is false, "_Att" files leave out gyro columns.
+		/// </summary>
+		private bool attachGyro = false;
 		/// <summary>
 		/// Sampling step used when a body is decoded: only every Nth raw sample is kept.
 		/// </summary>
@@ -239,6 +248,8 @@
 			// Convert.ToBoolean throw.
 			bool attch = Convert.ToBoolean(ConfigurationManager.AppSettings[sKey_AttachFile]);
 			attachFile = attch;
+			// A missing AttachGyro setting, or one that is not a boolean, reads as false.
+			bool.TryParse(ConfigurationManager.AppSettings[sKey_AttachGyro], out attachGyro);
 			//Register reducer signal
 			MController.GetInstance().GetRobotControllerEvents().SignalReducerDataReadyChanged += new EventHandler(FileMonitor_SignalReducerDataReadyChanged);
 			MController.GetInstance().GetConnection().ConnectionStatusChanged += new EventHandler(FileMonitor_ConnectionStatusChanged);
@@ -918,6 +929,31 @@
 		}
 
 		/// <summary>
+		/// When true, "_Att" files also carry the gyro columns. The setter stores the value and
+		/// saves it to the executable's config; it applies from the next attachment written.
+		/// </summary>
+		public bool AttachGyro
+		{
+			get
+			{
+				return attachGyro;
+			}
+
+			set
+			{
+				attachGyro = value;
+				//Write to config file
+				var configCollection = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				if (configCollection.AppSettings.Settings[sKey_AttachGyro] != null)
+					configCollection.AppSettings.Settings[sKey_AttachGyro].Value = value.ToString();
+				else
+					configCollection.AppSettings.Settings.Add(sKey_AttachGyro, value.ToString());
+				configCollection.Save(ConfigurationSaveMode.Modified);
+				ConfigurationManager.RefreshSection("appSettings");
+			}
+		}
+
+		/// <summary>
 		/// Used as the loop step in DeserializeDataMemory; a value of 0 would stop those loops from
 		/// advancing.
 		/// </summary>
@@ -1000,7 +1036,7 @@
 		{
 			// Same pipeline as the single-argument DecryptDataFile, but writes
 			// "Attach/<name>_Att.json" through Data2Plaintext. Example: "X.json" becomes
-			// "Attach/X_Att.json", with gyro columns left out.
+			// "Attach/X_Att.json", with gyro columns left out unless AttachGyro is on.
 			if (!File.Exists(route))
 				return -1;
 
@@ -1482,8 +1518,8 @@
 		#region Data Plain-text Output
 
 		/// <summary>
-		/// Writes the header fields and sampled columns as indented JSON, leaving out columns whose
-		/// names start with the gyro prefix.
+		/// Writes the header fields and sampled columns as indented JSON. Columns whose names start
+		/// with the gyro prefix are left out unless AttachGyro is on.
 		/// </summary>
 		private int Data2Plaintext(string filePath)
 		{
@@ -1497,12 +1533,15 @@
 			// and not the header value.
 			fileDictionary.Add(@"LenTotal", collec_Columns[0][0].Count);
 			Dictionary<string, object> columnDictionary = new Dictionary<string, object>();
+			// Read once, so that a change of AttachGyro during the loop cannot leave a file with
+			// only some of its gyro columns.
+			bool keepGyro = attachGyro;
 			//分离gyro数据
 			for (int i = 0; i < basic_ColumnNames.Count && i < collec_Columns[0].Count; i++)
 			{
 				// Names and columns are paired by index, and the loop stops at the shorter of the
 				// two lists.
-				if (basic_ColumnNames[i].StartsWith(RealTimeMonitor.sKey_GyroData))
+				if (!keepGyro && basic_ColumnNames[i].StartsWith(RealTimeMonitor.sKey_GyroData))
 				{
 					continue;
 				}
